A style entry can be changed but not changed back. Once a user has renamed a StyleItem or altered its style, the earlier values are gone, so every screen that offers a cancel has to keep its own copy and put it back by hand.

An entry should support a tentative edit that is either kept or abandoned, in the standard .NET way that data binding understands, and say whether one is in progress. Abandoning must also undo changes made inside the style object, and announce both Name and Data. Entries nobody edits this way must behave as today.

StyleItem holds a name and a style object and announces changes through PropertyChanged. What it lacks is any memory. The Data setter overwrites the field and raises the event, and the previous value is dropped at that moment. CopyFrom does the same for both values at once. Nothing in the class lets a caller say that the next few changes are provisional.

The obvious workaround is to build a second StyleItem, CopyFrom the live one into it, and CopyFrom back on cancel. I know that the configuration control in this program already creates items and copies the current one into them, though for duplicating an entry. Using that pattern for cancel works, but each screen has to remember to take the copy before the first change, and to take it only once. That bookkeeping belongs to the entry, which knows what its values are and how they are cloned.

The framework already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. It sits in the same namespace as INotifyPropertyChanged, so no new import is needed. I prefer it to method names of my own because Windows Forms binding recognises it. The consequence is that a bound list may call these methods by itself, for example when a grid row is abandoned. That is the behaviour one wants from a grid, but whether any screen binds StyleItem that way still has to be checked.

The important decision is what to remember. Keeping the old reference to the style object is not enough, because style objects are mutable: I know that arrow heads elsewhere in the program are filled in place with a CopyFrom of their own. Suppose an entry is named "Arrow" and holds style object A. If I remembered only A, and a dialog then altered A directly, cancelling would assign the same altered A back and restore nothing. So BeginEdit has to clone the data, just as CopyFrom clones it today.

I also considered the reverse: keep A aside untouched and put a clone into Data for the duration of the edit. Cancelling would then bring back the very same object. However, anyone who fetched Data before the edit began would go on changing A, which would no longer be the live object, and beginning an edit would itself have to raise an event. Cloning into the saved copy leaves the live entry alone until a cancel really happens. The price is that after a cancel Data is a different object with the old content, so callers that held the previous reference must read Data again. The Data event tells them to, and I state it in the summary of CancelEdit.

With this in place the example runs as follows. The entry is "Arrow" with A. BeginEdit saves "Arrow" and a clone of A. The name becomes "Wide" and A is altered in place. CancelEdit puts back "Arrow" and the clone, and raises PropertyChanged for Name and then for Data. If EndEdit is called instead, the saved copy is dropped, the entry stays "Wide" with the altered A, and no event is raised, because the changes were already announced or made when they happened. Under the present code the same steps always end at "Wide" with the altered A.

The saved copy can simply be another StyleItem in one private field, null when no edit is open. That field doubles as the state, so IsEditing only compares it with null and there is no flag to fall out of step. I mark IsEditing as not browsable so that a grid generating its columns does not gain one. It raises no event of its own, since existing handlers know only Name and Data and an extra event whenever binding begins an edit would be noise.

Several orders of calls need care. A second BeginEdit must not replace the saved copy, or cancelling would return to a half-edited state, so it does nothing while an edit is open. EndEdit and CancelEdit without a begun edit must also do nothing, and CancelEdit must then raise no event. An entry without data saves null, and cancelling sets Data back to null even if a style was assigned meanwhile. If Clone throws in BeginEdit, the field is never assigned and no edit counts as open.

Cancelling should not go through the two property setters. The first setter would raise its event while the other value was still the abandoned one, and a preview reacting to Name could draw the old name with the discarded style. I restore both fields first and notify afterwards. I also clear the saved copy before notifying, so a handler that begins a new edit from inside the event is not undone by the one that is finishing.

CopyFrom needs the same null-aware clone as BeginEdit, so I move that into one private helper. CopyFrom keeps its behaviour: a null source changes nothing, Name is assigned first, and then Data is assigned exactly once with either null or a clone. Called during an edit, it counts as one more pending change, and its comment should say so.

Tests should pin down the in-place case first, since that is where a shallow version would fail. After that come the nested BeginEdit returning to the first values, EndEdit followed by CancelEdit leaving the entry alone, the null data case, and a handler on the Name event that already sees the restored Data. One more test should confirm that CopyFrom still raises one event for each property, with and without source data.

@@ -1,7 +1,8 @@
 /*
  * Defines a pairing of an arrow head with its arrow type, and a named style entry whose Name and
  * Data changes are announced through INotifyPropertyChanged. StyleItem.CopyFrom clones the data,
- * so copied entries do not share style objects.
+ * so copied entries do not share style objects. A style entry can also be edited tentatively:
+ * BeginEdit remembers its values, EndEdit keeps the changes and CancelEdit takes them back.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -39,7 +40,10 @@
         private LineArrowHeadType _arrowHeadType;
     }
 
-    public class StyleItem : INotifyPropertyChanged {
+    /// <summary>
+    /// A named style whose changes can be kept or taken back as a whole.
+    /// </summary>
+    public class StyleItem : INotifyPropertyChanged, IEditableObject {
 
         public StyleItem() {
         }
@@ -61,19 +65,65 @@
         }
 
         /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit. No event announces its changes.
+        /// </summary>
+        [Browsable( false )]
+        public bool IsEditing {
+            get { return this._beforeEdit != null; }
+        }
+
+        /// <summary>
         /// A null source changes nothing. Otherwise Name is assigned, and Data is either cleared or
         /// replaced by a clone of the source data, so both setters raise PropertyChanged.
+        /// During an edit the copied values are pending too, and CancelEdit takes them back.
         /// </summary>
         public void CopyFrom( StyleItem data ) {
             if (data == null) {
                 return;
             }
             this.Name = data.Name;
-            if (data.Data == null) {
-                this.Data = null;
+            this.Data = CloneData( data.Data );
+        }
+
+        /// <summary>
+        /// Remembers Name and a clone of Data, so that changes made inside the style object can be
+        /// taken back as well. Does nothing when an edit is already in progress.
+        /// </summary>
+        public void BeginEdit() {
+            if (_beforeEdit == null) {
+                _beforeEdit = new StyleItem( _name, CloneData( _data ) );
+            }
+        }
+
+        /// <summary>
+        /// Keeps the changes made since BeginEdit. Raises no event.
+        /// </summary>
+        public void EndEdit() {
+            _beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Restores the values remembered by BeginEdit and announces both. Data is then the
+        /// remembered clone, not the former object. Does nothing when no edit is in progress.
+        /// </summary>
+        public void CancelEdit() {
+            if (_beforeEdit == null) {
                 return;
-            } 
-            this.Data = (IStyleData)data.Data.Clone();
+            }
+            // Everything is restored before the first event, so no handler sees a mixed entry.
+            StyleItem saved = _beforeEdit;
+            _beforeEdit = null;
+            _name = saved._name;
+            _data = saved._data;
+            NotifyPropertyChanged( PropertyName );
+            NotifyPropertyChanged( PropertyData );
+        }
+
+        private static IStyleData CloneData( IStyleData data ) {
+            if (data == null) {
+                return null;
+            }
+            return (IStyleData)data.Clone();
         }
 
         /// <summary>
@@ -94,5 +144,8 @@
         private string _name;
 
         private IStyleData _data;
+
+        // The values to return to on CancelEdit, null when no edit is in progress.
+        private StyleItem _beforeEdit;
     }
 }
